When the player's alliance is dismissed, the world map announces a data change after each building is removed, so listeners redraw repeatedly and read a half-cleared alliance in between. They should hear about the dismissal once, with all buildings already gone, and hear nothing if the alliance had none.

AllianceBeforDismiss walks the AllianceBuilding list and hands every entry to RemoveAllianceBuilding, which posts its own data change on each call, as the comment in the loop says. The class header promises that listeners read updated data, but here that holds only for the building just removed. Every post except the last goes out while other buildings of the same alliance are still in the viewport data.

Take three buildings whose config Tab values are 1, 3 and 2. Today the flags are true, false and true, and three data changes go out: the first with two buildings still present, the second with one, the third with none. With the new lines the same three removals run in the same order with the same flags, and this handler posts once, after the third. An empty list posts nothing today because the loop body never runs. A bare post after the loop would change that, so I return early when Count is zero.

I call ViewportArea.RemoveAllianceBuildingData directly from the loop and leave RemoveAllianceBuilding alone, since removing a single building should still announce itself at once. Giving that method an extra parameter to silence the post would complicate a handler that is right for its own case. The loop comment has to change because it describes a post per call, and the header gains a sentence on the dismissal.

One side effect is that if a config lookup returns nothing, reading info.Tab throws as it does now, but buildings removed before that point are no longer announced. I accept that, as the dismissal is incomplete then anyway. It still has to be checked whether RemoveAllianceBuildingData raises a change event of its own, which would bring back intermediate refreshes. A test should count one data change for several buildings, confirm that all are gone when it arrives, and count zero for an empty list.

@@ -3,8 +3,9 @@
  * ViewportArea from the WorldManager singleton and passes OriginTransform to WorldMapHelper.
  * OnEnable and OnDisable add and remove the same handlers, so events reach only enabled instances.
  * Each handler first applies its change to ViewportArea and then posts a data change, so listeners
- * read updated data. UpdateAreaDataWithCenter recenters the viewport and notifies the WorldManager
- * only after a large enough move.
+ * read updated data. AllianceBeforDismiss removes every building before its single post, so it
+ * never announces a half-cleared alliance. UpdateAreaDataWithCenter recenters the viewport and
+ * notifies the WorldManager only after a large enough move.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -86,13 +87,23 @@
         private void AllianceBeforDismiss()
         {
             var data = PlayerModel.PlayerData.GetAllianceInfo().AllianceBuilding;
+            // Without buildings the viewport data stays as it is, so there is nothing to post.
+            if (data.Count == 0)
+            {
+                return;
+            }
+
             for (int i = 0; i < data.Count; i++)
             {
                 var info = GdsManager.Instance.GetGds<GdsAllianceBuilding>().GetItemById(data[i].ConfigId);
                 // Removes each building of the player's alliance; the flag depends on the
-                // building's config Tab, and each call posts its own data change.
-                RemoveAllianceBuilding(new TileCoordinate(data[i].Position.X, data[i].Position.Z), (info.Tab != 3));
+                // building's config Tab. The data change waits until the loop is done.
+                ViewportArea.RemoveAllianceBuildingData(
+                    new TileCoordinate(data[i].Position.X, data[i].Position.Z), (info.Tab != 3));
             }
+
+            // Posted once, so listeners read the data with all the buildings gone.
+            SafePostDataChangeEvent();
         }
 
         private void RemoveAllianceBuilding(TileCoordinate tp, bool value)
